The Climbing Fox scene can only ever be built with one board: eight bricks in two rows of four and a wall three rows high. The brick count, the row split and the slot count are all fixed numbers in the builder. Offering a longer round means copying the whole scene. I want the board's layout to follow from how many bricks and wall rows are asked for. I also want a taller variant, with twelve bricks and a four-row wall, playable as its own scene, while the existing scene stays exactly as it is.

Today ClimbingFoxScene builds everything inline. It sets `int n = 8` and places each brick with `x = -6 + 1.5f * (i % 4)` and `y = i < 4 ? -1.5f : -3`, so the row choice is a two-way conditional that only works for up to eight bricks. The wall gets `new Transform[6]` and a loop to 6. The brick count, the two brick rows and the three wall rows are three separate fixed facts. Nothing ties them to each other, and nothing lets a second board reuse the sign, clock, fox and spawn setup around them.

The natural fix is to move the body into a builder that takes the brick count and the number of wall rows. ClimbingFoxScene then calls it with 8 and 3, and a new ClimbingFoxTallScene calls it with 12 and 4. The builder has to be private, not public. The program collects every public static method of Scenes by reflection and registers it as a scene, and it probably invokes each one without arguments, so a public method with parameters could break that registration. The same reflection means the new public parameterless scene is picked up with no other change. I considered adding optional parameters to ClimbingFoxScene itself. That would change the signature the reflection sees, which is riskier than a separate private helper.

For the bricks I keep four columns as a constant and derive the row from `i / columns`, using `y = -1.5f * (1 + i / columns)`. For the classic board this gives exactly the old values. Brick index 3 gives `i / 4 = 0`, so y is -1.5, as `i < 4 ? -1.5f : -3` gave. Index 4 gives y = -3 under both forms, and index 7 gives -3 under both. On the tall board, indices 8 to 11 land at y = -4.5, a third row under the other two. x still cycles -6, -4.5, -3, -1.5. The arrays are still sized by n, so bricksToClick, brickToClickRenderers and brickNumbers hold 12 entries there.

The wall's slots become `2 * wallRows`, and the loop runs to the array's length. The slot formula `-4 + 0.5f * (i / 2)` is already written per index, so it extends naturally. Three rows give slots at -4, -3.5 and -3, as now, and four rows add a pair at -2.5. The spawn comment about the first brick falling from the left spawn still holds, because slot parity and spawn positions do not change. The doc comment, which says "eight bricks" and "six slots", has to move onto the builder and be reworded in terms of n and wallRows. The two scenes each get a short summary of their own board.

One thing still has to be checked. The ClimbingFox component probably sizes its rounds and the fox's climb from the lengths of these arrays rather than from fixed numbers. If it hard-codes six slots or eight bricks, the tall scene will need a follow-up there. Nothing else about the classic scene changes: the names "brick1".."brick8", "slot1".."slot6", the positions and the root object name "ClimbingFox" all stay as they are.

A test should build ClimbingFoxScene and pin down eight bricks, with y at -1.5 for the first four and -3 for the rest, plus six slots whose last y is -3. Building ClimbingFoxTallScene should give twelve bricks, the last four at y = -4.5, and eight slots ending at -2.5. A test should also confirm that the reflection-based registration exposes the new scene and does not expose the private builder.

@@ -4,12 +4,28 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The sign "first + second" (two digits each), eight bricks "brick1".."brick8" each showing a
-    /// two-digit number (tens, ones) and its "look" (alpha 0.5 once used), the clock "hand" (one turn
-    /// in clockTime seconds), the fox, and the wall's six slots, two a row. Click bricks above the sum:
-    /// each falls into the wall; a wrong brick or the clock running out lifts the fox one row.
+    /// The classic board: eight bricks in two rows of four and a wall three rows high.
     /// </summary>
     public static void ClimbingFoxScene()
+    {
+        ClimbingFoxBoard(8, 3);
+    }
+
+    /// <summary>
+    /// A taller board: twelve bricks in three rows of four and a wall four rows high.
+    /// </summary>
+    public static void ClimbingFoxTallScene()
+    {
+        ClimbingFoxBoard(12, 4);
+    }
+
+    /// <summary>
+    /// The sign "first + second" (two digits each), n bricks "brick1".."brickN" (four a row) each showing a
+    /// two-digit number (tens, ones) and its "look" (alpha 0.5 once used), the clock "hand" (one turn
+    /// in clockTime seconds), the fox, and the wall's slots, two a row, wallRows rows high. Click bricks
+    /// above the sum: each falls into the wall; a wrong brick or the clock running out lifts the fox one row.
+    /// </summary>
+    static void ClimbingFoxBoard(int n, int wallRows)
     {
         ClimbingFox game = Make.Add<ClimbingFox>("ClimbingFox");
         game.goodFX = Make.Sound("good");
@@ -25,13 +41,13 @@
         game.signHiddenPosition = Make.Obj("signHidden", -2, 7).transform;
         game.clockArrow = Make.Obj("hand", -6, 3.5f, Make.Obj("clock", -6, 3.5f).transform).transform;
 
-        int n = 8;
+        const int columns = 4;
         game.bricksToClick = new GameObject[n];
         game.brickToClickRenderers = new ObjectSequence[n];
         game.brickNumbers = new MultiDimensionalSpriteArray[n];
         for (int i = 0; i < n; i++)
         {
-            float x = -6 + 1.5f * (i % 4), y = i < 4 ? -1.5f : -3;
+            float x = -6 + 1.5f * (i % columns), y = -1.5f * (1 + i / columns);
             GameObject brick = Make.Button("brick" + (i + 1), x, y, null, 1.2f, 1);
             game.bricksToClick[i] = brick;
             game.brickToClickRenderers[i] = Make.Seq("look", x, y, brick.transform, "brick");
@@ -44,8 +60,8 @@
         // The first brick falls from brickSpawnPosition[1] (left), the next from [0], straight down into its slot.
         game.brickSpawnPosition = new[] { Make.Obj("spawnRight", 4, 4).transform, Make.Obj("spawnLeft", 3, 4).transform };
         Transform wall = Make.Obj("wall", 3.5f, -4).transform;
-        game.brickPositions = new Transform[6];
-        for (int i = 0; i < 6; i++) game.brickPositions[i] = Make.Obj("slot" + (i + 1), i % 2 == 0 ? 3 : 4, -4 + 0.5f * (i / 2), wall).transform;
+        game.brickPositions = new Transform[2 * wallRows];
+        for (int i = 0; i < game.brickPositions.Length; i++) game.brickPositions[i] = Make.Obj("slot" + (i + 1), i % 2 == 0 ? 3 : 4, -4 + 0.5f * (i / 2), wall).transform;
 
         game.foxAnimator = Make.Add<Animator>("fox", 5.5f, -4);
         game.foxTransform = game.foxAnimator.transform;
